A query such as GROUP BY a ORDER BY a sorts twice: once to bring equal grouping keys together, and again to put the finished groups in the requested order, even though they already arrive that way. With ORDER BY a DESC the groups are built ascending and then turned round by a second sort.

When the ORDER BY list is just the leading grouping keys, in the same sequence and in any direction, one sort should be enough. The requested order must still hold, other queries must keep their present sorts, and the generated listing should say when the second sort is left out.

The sort keys of a spooler stage come from ValidateOrderingColumns. For an aggregation stage it yields every grouping key with SortOrder.Ascending, and for a sorting stage it yields every ORDER BY item with its own direction. Neither case looks at the other stage's sort keys. EmitSpoolerHeader then emits a SpoolerSort whenever the spooler is ordered, so an aggregation followed by a sorting stage costs two sorts, whatever the keys are.

The first sort only has to make equal keys adjacent, because the group break compares each row with the current group. Ascending is a convenient choice for that, but descending serves just as well. So if the ORDER BY items are a leading run of the grouping keys, the aggregation can sort in the directions the ORDER BY asks for. The groups then come out in the final order, and the later stage only has to replay them.

Take GROUP BY a ORDER BY a DESC over rows with a = 2, 1, 2. Today the first spooler is sorted to 1, 2, 2, the groups leave as 1 and 2, and the second spooler is sorted to give 2 and 1. With the change the first spooler is sorted to 2, 2, 1, the groups leave as 2 and 1, and the second spooler has no sort keys. For GROUP BY a, b ORDER BY a DESC, the aggregation sorts a descending and b ascending, since b has no counterpart in the ORDER BY.

The decision has to be all or nothing. With GROUP BY a, b ORDER BY a DESC, COUNT(*), the first item matches key a but the second does not match key b, so the later sort is still required. In that case I clear what has been collected, and the aggregation goes back to plain ascending keys with the second sort in place, exactly as now. The same happens for ORDER BY b, because the sequence differs, and for an ORDER BY with more items than there are grouping keys. One could argue that items after the last key can never matter because groups are unique, but that relies on the sort and the group comparison agreeing on every value, NULL included, so I would rather keep the sort there.

I match an ORDER BY expression to a grouping key with ReferenceEquals. The group variables already find their buckets by identity, so it is the natural test here, and its failure is harmless: two equal but distinct expression objects simply keep the second sort. Whether the statement analysis always shares one object between GROUP BY and ORDER BY still has to be checked, but correctness does not hang on it.

The other route is to drop the sorting stage from the plan altogether. That would save the second spooler too, but it would change which stage is last, and with it the values that are output and where rows are counted. Leaving the stage in place with an empty key list is much smaller. A plain spooling stage already gets no keys, because it falls to the default case, so an unsorted spooler is an established situation. It relies on rows being replayed in the order they were written, which is probably what plain spooling counts on as well.

The directions depend on NextStage, which is set only after the stage has been constructed, so I make them lazy like the ordering itself. The insert and update generators build on this class and wrap their plans in a Spooling step. A sorting stage directly after an aggregation should therefore still be recognised there, and no member they override changes its signature.

A test should pin down the number of SpoolerSort operations: one for ORDER BY a and for ORDER BY a DESC, two for ORDER BY b and for ORDER BY a, COUNT(*) when grouping by a and b. It should also check the order of the resulting rows, including a NULL key in both directions. Rows that tie on the ORDER BY may now come out in a different sequence, since they follow the remaining grouping keys; SQL promises nothing about ties, so a test should not assert the old one.

@@ -217,10 +217,20 @@
 			public override IEnumerable<Bucket> GroupingValues {
 				get => Aggregation.Grouping;
 			}
+			/// <summary>
+			/// Directions the leading grouping keys take over from the sorting stage that follows;
+			/// empty when that stage is missing or must still sort for itself.
+			/// </summary>
+			public SortOrder[] AdoptedOrders {
+				get => _adoptedorders.Value;
+			}
 			public AggregationStage(SelectStatementGenerator4205 parent, Aggregation aggregation)
 			: base(parent) {
 				Aggregation = aggregation ;
-			}
+				// NextStage is linked after construction, so this is computed on first use.
+				_adoptedorders = new Lazy<SortOrder[]>(() => Parent.ValidateAdoptedOrders(this).ToArray());
+			}
+			private readonly Lazy<SortOrder[]> _adoptedorders;
 		}
 		private class SortingStage
 		: SpoolerStage {
@@ -336,15 +346,23 @@
 		private IEnumerable<SortColumn> ValidateOrderingColumns(Stage stage) {
 
 			switch(stage) {
-			// Grouping keys are always sorted ascending so equal keys sit next to each other,
-			// which is what the group-break comparison in EmitAggregationLoop relies on.
+			// Grouping keys are always sorted so equal keys sit next to each other, which is what
+			// the group-break comparison in EmitAggregationLoop relies on. The direction does not
+			// matter for that, so it follows a matching ORDER BY and is ascending otherwise.
 			case AggregationStage grouping: {
+				var index = 0;
 				foreach(var group in grouping.Aggregation.Grouping) {
-					yield return new SortColumn(group, SortOrder.Ascending, stage.PreviousStage.Values.FindFieldId(group, failifnot: true));
+					var direction = index < grouping.AdoptedOrders.Length ? grouping.AdoptedOrders[index] : SortOrder.Ascending;
+					++index;
+					yield return new SortColumn(group, direction, stage.PreviousStage.Values.FindFieldId(group, failifnot: true));
 				}
 				break;
 			}
 			case SortingStage sorting: {
+				// The aggregation before has already put its groups in the requested order.
+				if(stage.PreviousStage is AggregationStage source && 0 < source.AdoptedOrders.Length) {
+					yield break;
+				}
 				foreach(var order in sorting.Sorting.Ordering) {
 					yield return new SortColumn(order.Expression, order.Order, stage.PreviousStage.Values.FindFieldId(order.Expression, failifnot: true));
 				}
@@ -353,6 +371,25 @@
 			default:
 				break;
 			}
+		}
+		/// <summary>
+		/// Collects the directions of the following ORDER BY if all its expressions are the leading
+		/// grouping keys in the same sequence; a single mismatch leaves the result empty.
+		/// </summary>
+		private List<SortOrder> ValidateAdoptedOrders(AggregationStage grouping) {
+			var result = new List<SortOrder>();
+			if(grouping.NextStage is SortingStage sorting) {
+				var keys = grouping.GroupingValues.ToArray();
+				foreach(var order in sorting.Sorting.Ordering) {
+					var index = result.Count;
+					if(index >= keys.Length || ! ReferenceEquals(keys[index], order.Expression)) {
+						result.Clear();
+						break;
+					}
+					result.Add(order.Order);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Allocates one variable per grouping value across all stages and numbers them from 0 in
@@ -422,6 +459,8 @@
 			stage.LoopLabel = CreateStatementLabel(stage.Name + "_Loop");
 			if(spooler.IsOrdered) {
 				Emit(new SpoolerSort(spooler));
+			} else if(stage is SortingStage) {
+				EmitComment("-- no sort: rows already ordered by grouping keys");
 			}
 			Emit(new SpoolerOpen(spooler));
 			SetLabel(stage.LoopLabel);
